Several component tests build their objects by hand in the same way: make a GameObject, set its local position, then add the component through Add so its fields are set before Awake. The float test does it twice and the mover test does it twice more, almost line for line. The assertions then reach through `.transform` each time just to read the position back. The repetition hides what each case actually varies: the start position and the fields. The setup should read as one step per object, with the same ordering and the same checks.

The float and mover tests share one setup shape. FloatReachesItsHeightOnTime creates `normal`, sets its localPosition to (0, 3, 0) and calls `Add<FloatObject>` with a lambda setting `height`. It then does exactly the same for `sine`, with a lambda that also sets `floatType`. MoversMoveAndWrapToTheOtherEdge creates `horizontal` and `vertical` the same way: new GameObject, localPosition, then `Add<HorizontalMoveObject>` or `Add<VerticalMoveObject>` with `speed` and the four bounds. That is four copies of a three-step recipe, and only the position and the field setter differ between them.

The order of the steps matters, and that is the main reason to capture it once. The position is set before Add is called, so it is in place before Awake runs. The float test's comment speaks of the object's "start of 3 plus height 2", so FloatObject probably records its start position when it wakes. If the position were set after Add, the component would probably see the origin as its base, and the assertions would break. Each copy repeats that ordering by convention only. A single place that sets the position and then calls Add makes the ordering a property of the helper, not of whoever writes the next test.

I want a private static helper beside Add, with the same generic constraint, `where T : Component, new()`, so that it can hand T straight to Add. It takes the local position and the same `Action<T>` that Add takes. It creates the GameObject, sets `transform.localPosition`, calls `Add(gameObject, setFields)` and returns something the test can read. Its name is Spawn. Nothing outside this class calls it, so no other file is affected.

The return type is a choice. Add returns the component, but these two tests never touch the component after setup; every later line reads `x.transform.localPosition`. Returning the Transform lets those lines drop the `.transform` hop, which removes noise from eleven assertion lines. Returning the GameObject would keep the hop. Returning the component would force `x.transform` anyway. So the helper returns `gameObject.transform`, and the locals become `Transform`.

Other tests suggest wider helpers, and I am leaving them alone on purpose. BreathObject, FrameAnimation, Line and MoveAnimAObject all need a SpriteRenderer, Image or LineRenderer added to the same object first. A helper that also creates a renderer would need a second type parameter and a way to hand the renderer back, and I have no evidence of what constraints those engine types satisfy. MoveAnimAObject, RotateObject and ZoomInOutObject are added directly and configured after Awake, so routing them through Add would change when their fields are set, which changes what the tests exercise. The position-then-Add recipe is the one shape that repeats identically, so the helper covers exactly that.

In the mover test, a comment sits between `GameObject horizontal = new GameObject();` and the line that sets its position. It explains the start of speed times 0.025 and the expected speed times 0.275. Once the position becomes an argument, that comment moves up to sit directly above the horizontal Spawn call. The words stay the same, because the arithmetic is unchanged.

I do not have to mend the comments in the first assertion block of the mover test. The one about the cross axis still holds: 0.5 lies outside minY..maxY and is expected unchanged. It sits between assertions whose only change is losing `.transform`. The float test's comments speak of frames and heights, not of how the object is built, so they stay as they are.

Walking an example through both forms shows that nothing moves. With speed 2, the present code puts `horizontal` at (0.05, 0.5, 0) and then calls Add, which sets speed 2 and bounds (-1, 1, 5, 6) before Awake. With the helper, the call passes `new Vector3(speed * 0.025f, 0.5f, 0f)`, which is the same (0.05, 0.5, 0). The helper assigns it to localPosition first and then calls Add with the same lambda. After five frames of 0.05 s the test still expects x at 0.55 to four decimals and y at exactly 0.5. After five more it still expects x at -1 and y in 5..6. With speed -2 the start is (-0.05, 0.5, 0), the expectation after five frames is -0.55, and the wrap lands on 1, exactly as before.

For the float test, `normal` starts at (0, 3, 0) with height 2 in both forms. After five frames of 0.02 s it is expected at 5 to three decimals, and after one more 0.1 s frame back at 3. `sine` also starts at (0, 3, 0), with floatType Sine and height 2. After a single frame of π/10 s it is still expected at 5. Every tolerance argument, the 3 and the 4, stays as it is, and no assertion is dropped or loosened.

One subtlety is that Add deactivates the object and reactivates it around AddComponent. Setting the position inside the helper, before Add, keeps that toggling after the position assignment, as now. Nothing runs in between that could observe the object half-built. The file header also keeps its meaning: components that need fields before Awake still go through Add, just by way of the helper.

Because Engine keeps one static list that no test clears, objects created by the helper still receive frames in later tests, exactly as the hand-built ones do. The helper creates the same number of GameObjects, one per call, so the leftover population the other tests run against is the same. Disabling test parallelisation still matters for the same reason and is untouched.

There is no new behaviour for a test to pin down, because the point is that the existing assertions pass unchanged through the helper. The checks that matter are already in place. The float test's first assertion fails if the position lands after Awake, because the object would rise from the wrong base. The mover test's cross-axis assertion of exactly 0.5 fails if the bounds were applied at setup time. Together they guard the ordering the helper now owns.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Creates a GameObject at the given local position and adds T to it through Add, so the
+        /// position is in place and the fields are set before Awake. The transform is returned
+        /// because the tests read the position back.
+        /// </summary>
+        private static Transform Spawn<T>(Vector3 localPosition, Action<T> setFields) where T : Component, new() {
+            GameObject gameObject = new GameObject();
+            gameObject.transform.localPosition = localPosition;
+            Add(gameObject, setFields);
+            return gameObject.transform;
+        }
+
+        /// <summary>
         /// Every call advances all live objects, including those left over from other tests.
         /// </summary>
         private static void Frames(int count, float deltaTime) {
@@ -168,25 +180,21 @@
 
         [Fact]
         public void FloatReachesItsHeightOnTime() {
-            GameObject normal = new GameObject();
-            normal.transform.localPosition = new Vector3(0f, 3f, 0f);
-            Add<FloatObject>(normal, floating => floating.height = 2f);
+            Transform normal = Spawn<FloatObject>(new Vector3(0f, 3f, 0f), floating => floating.height = 2f);
             // Five frames of 0.02 s are 0.1 s, by which the object is expected at its start of 3
             // plus height 2; one more 0.1 s frame is expected to bring it back to 3.
             Frames(5, 0.02f);
-            Assert.Equal(5f, normal.transform.localPosition.y, 3);
+            Assert.Equal(5f, normal.localPosition.y, 3);
             Engine.Frame(0.1f);
-            Assert.Equal(3f, normal.transform.localPosition.y, 3);
-
-            GameObject sine = new GameObject();
-            sine.transform.localPosition = new Vector3(0f, 3f, 0f);
-            Add<FloatObject>(sine, floating => {
+            Assert.Equal(3f, normal.localPosition.y, 3);
+
+            Transform sine = Spawn<FloatObject>(new Vector3(0f, 3f, 0f), floating => {
                 floating.floatType = FloatObject.FloatType.Sine;
                 floating.height = 2f;
             });
             // One frame of π/10 s is expected to reach the full height at once with the sine type.
             Engine.Frame((float)Math.PI / 10f);
-            Assert.Equal(5f, sine.transform.localPosition.y, 3);
+            Assert.Equal(5f, sine.localPosition.y, 3);
         }
 
         [Fact]
@@ -240,37 +248,33 @@
         [InlineData(2f, -1f)]
         [InlineData(-2f, 1f)]
         public void MoversMoveAndWrapToTheOtherEdge(float speed, float otherEdge) {
-            GameObject horizontal = new GameObject();
             // Starting at speed times 0.025, five frames of 0.05 s add speed times 0.25, giving
             // the expected speed times 0.275 (0.55 for speed 2).
-            horizontal.transform.localPosition = new Vector3(speed * 0.025f, 0.5f, 0f);
-            Add<HorizontalMoveObject>(horizontal, mover => {
+            Transform horizontal = Spawn<HorizontalMoveObject>(new Vector3(speed * 0.025f, 0.5f, 0f), mover => {
                 mover.speed = speed;
                 (mover.minX, mover.maxX, mover.minY, mover.maxY) = (-1f, 1f, 5f, 6f);
             });
-            GameObject vertical = new GameObject();
-            vertical.transform.localPosition = new Vector3(0.5f, speed * 0.025f, 0f);
-            Add<VerticalMoveObject>(vertical, mover => {
+            Transform vertical = Spawn<VerticalMoveObject>(new Vector3(0.5f, speed * 0.025f, 0f), mover => {
                 mover.speed = speed;
                 (mover.minX, mover.maxX, mover.minY, mover.maxY) = (5f, 6f, -1f, 1f);
             });
 
             Frames(5, 0.05f);
-            Assert.Equal(speed * 0.275f, horizontal.transform.localPosition.x, 4);
+            Assert.Equal(speed * 0.275f, horizontal.localPosition.x, 4);
             // The cross axis is expected unchanged even though 0.5 lies outside minY..maxY, so
             // that range is only used on a wrap.
-            Assert.Equal(0.5f, horizontal.transform.localPosition.y);
-            Assert.Equal(speed * 0.275f, vertical.transform.localPosition.y, 4);
-            Assert.Equal(0.5f, vertical.transform.localPosition.x);
+            Assert.Equal(0.5f, horizontal.localPosition.y);
+            Assert.Equal(speed * 0.275f, vertical.localPosition.y, 4);
+            Assert.Equal(0.5f, vertical.localPosition.x);
 
             // Five more frames would reach speed times 0.525 (1.05 for speed 2), past the edge at
             // 1, so each mover is expected to wrap, with the cross axis placed somewhere in its
             // range.
             Frames(5, 0.05f);
-            Assert.Equal(otherEdge, horizontal.transform.localPosition.x);
-            Assert.InRange(horizontal.transform.localPosition.y, 5f, 6f);
-            Assert.Equal(otherEdge, vertical.transform.localPosition.y);
-            Assert.InRange(vertical.transform.localPosition.x, 5f, 6f);
+            Assert.Equal(otherEdge, horizontal.localPosition.x);
+            Assert.InRange(horizontal.localPosition.y, 5f, 6f);
+            Assert.Equal(otherEdge, vertical.localPosition.y);
+            Assert.InRange(vertical.localPosition.x, 5f, 6f);
         }
 
         [Fact]
